Revealing the day's mission cities asks TaskManger for the current mission again for every city, only to decide whether that city gets the special effect. It also reads the head of the queue repeatedly. The current mission cannot change between one city and the next during a reveal. It should be looked up once per reveal, so each city step does only the work it needs.

ShowCityPoint copies the day's missions into pendingCities and starts FindCity, which then calls itself from each tween callback until the queue is empty. Each step indexes pendingCities[0] five times. It also calls TaskManger.instance.GetMission().city only to decide whether SpecialEffect should be active on the city being revealed. GetMission probably has to work out which mission is current, and the answer is the same for every city in one reveal. Take three missions A, B and C with B current. Today the reveal makes three GetMission calls and compares each city name against a freshly fetched string. After the change it makes one call in ShowCityPoint, and each step compares against a stored string.

The fix stores the mission's city in a field, m_missionCity, just before ShowCityPoint starts the chain. FindCity then compares against that field. I set the field after the empty-queue return so that a day with no missions still never touches GetMission during the reveal, as it does not today. In FindCity I also read pendingCities[0] into a local once. The callback still removes the head of the queue with RemoveAt(0), so the queue behaves as before. I prefer a field to passing the city name through FindCity's signature. FindCity recurses from a tween callback, and a field keeps that callback unchanged.

On a re-enable, OnEnable bumps m_introRun and the new run reaches ShowCityPoint again, which overwrites m_missionCity before its own FindCity. The old run's callbacks stop at the run check, so they never read the new value. The one difference in behaviour comes if the current mission changes part way through a reveal. The old code would follow the change for the remaining cities, and the new code keeps the mission from the start. Mission changes probably happen outside this intro, so I accept that. If GetMission fails, it now fails in ShowCityPoint and no longer in the first FindCity, at effectively the same moment.

A test should check that only the current mission's city has SpecialEffect active after a reveal. It should also check that cityId still ends up as a taskId among the day's missions after hiding and showing the panel.

@@ -294,8 +294,15 @@
         }
         // With no missions for the day, the sequence stops after the map fade-in.
         if (pendingCities.Count == 0) return;
+        // Read once per reveal; FindCity compares every city against it.
+        m_missionCity = TaskManger.instance.GetMission().city;
         FindCity();
     }
+
+    /// <summary>
+    /// City of the current mission, captured by ShowCityPoint before the first FindCity.
+    /// </summary>
+    string m_missionCity;
 
     /// <summary>
     /// Reveals pendingCities[0], then calls itself from the tween callback, so cities appear one after
@@ -305,7 +312,9 @@
     void FindCity()
     {
 
-        Transform city = dots.FindChildByName(pendingCities[0].city);
+        // Read the head of the queue once; the callback below still removes it.
+        TaskConfig pending = pendingCities[0];
+        Transform city = dots.FindChildByName(pending.city);
 
         // Starting from scale zero makes the point grow in; it then overshoots to scaleCity and
         // settles back to one.
@@ -314,11 +323,11 @@
 
         // A city with state 1 shows a fixed label in place of its name, in yellow with a dark
         // outline.
-        var cityName = pendingCities[0].state == 1 ? "已完成" : pendingCities[0].city;
+        var cityName = pending.state == 1 ? "已完成" : pending.city;
 
         Text text = city.FindChildByName("locationtext").GetComponent<Text>();
         Transform trfEffect = city.FindChildByName("SpecialEffect");
-        if (pendingCities[0].state == 1)
+        if (pending.state == 1)
         {
             text.color = new Color(255 / 255.0f, 253 / 255.0f, 54 / 255.0f);
 
@@ -329,7 +338,7 @@
             text.color = Color.white;
         }
         // The special effect shows only on the city of the current mission.
-        trfEffect.gameObject.SetActive(pendingCities[0].city == TaskManger.instance.GetMission().city);
+        trfEffect.gameObject.SetActive(pending.city == m_missionCity);
         text.text = cityName;
 
         // Captured for the callback below; if the object is re-enabled before the callback runs,
